The example always sends the same three inputs (42, 21 and 7), so anyone trying the communicator has to edit and rebuild it to see other values go through the handshakes. Each of the three inputs should be overridable from the command line, keep today's values as defaults, and stop with a clear message when a given value is not a valid 16-bit word.

The program wires a `MemoryPlc` stand-in into the Generic Host and makes three calls. The values those calls use are fixed in the source. `ReportHandshakeAsync` sends `(short)42`. `ReportHandshakeWithResultAsync<short, short>` sends the literal `21`. The device's side of the command is set up with `plc.Respond(30, 31, 0, 0, 300, _ => [7])`, so the square command always gets 7. The console text repeats those literals ("send 42", "send 21", "with input 7"), so the numbers live in two places each. To check, say, that a negative word survives the round trip, someone has to edit three calls and three messages and keep them in step.

I want each input to be read once near the top and used by both the call and its message. The defaults stay 42, 21 and 7, so a run with no arguments prints exactly what it prints today. A small local function will look for `--report`, `--double` or `--square` in `args` and parse the following argument with `short.TryParse`. The square input is captured by the `Respond` lambda, so it has to exist before that line. Local functions in top-level statements can be called before they are declared, so the helper can sit after `await host.StopAsync();`, out of the way of the demonstration.

I could read the values from `builder.Configuration` instead, since `args` already goes to `Host.CreateApplicationBuilder`. But the builder is created after the PLC responses are registered, and the square value has to be known when `Respond` is called. Moving the builder up would reshuffle the example for no gain. Reading `args` directly keeps the order as it is. The host will probably also see `--report 5` and similar as harmless configuration keys, which nothing here reads.

There are a few edge cases. A flag given as the last argument, or followed by something that is not a whole number from -32768 to 32767, throws an `ArgumentException` that names the flag and the range, so it fails before the host starts rather than silently using a default. The two calculations cast back with `(short)` in the default unchecked context. So `--double` above 16383 and `--square` above 181 wrap: 182 squared is 33124, which comes back as -32412. That is the word arithmetic of the example itself, and I leave it alone. The comment describing the device side names the input 7, so it has to say that 7 is only the default.

For a run with no arguments, the output should match today's: "send 42", the device holding 42 at 101, 21 returning 42, and the command replying 49. With `--report -5 --double 8 --square 3`, the lines should read "send -5" with -5 at 101, "send 8" returning 16, and "with input 3" with 9 written at 310. With `--square x`, the program should stop with the range message before any handshake runs.

@@ -11,12 +11,17 @@
 using Microsoft.Extensions.Logging;
 using Communicator = Garretor.Comms.Communicators.DefaultCommunicator<int, Garretor.Comms.Stubs.Word, Garretor.Comms.Communicators.CommunicatorConfig<int>>;
 
+// The three inputs can be overridden on the command line, e.g. --report -5 --double 8 --square 3.
+var reportInput = InputFromArgs("report", 42);
+var doubleInput = InputFromArgs("double", 21);
+var squareInput = InputFromArgs("square", 7);
+
 var plc = new MemoryPlc<CommunicatorConfig<int>>();
 // The device's side: EventBit 10 keeps the word it was sent at 101; EventBit 20 returns twice its
-// input at 210; EventBit 30 raises a command whose input, 7, it writes at 300.
+// input at 210; EventBit 30 raises a command whose input (7 unless --square says otherwise) it writes at 300.
 plc.Respond(10, 11, 100, 1, 101, words => words);
 plc.Respond(20, 21, 200, 1, 210, words => [(short)(words[0] * 2)]);
-plc.Respond(30, 31, 0, 0, 300, _ => [7]);
+plc.Respond(30, 31, 0, 0, 300, _ => [squareInput]);
 
 var builder = Host.CreateApplicationBuilder(args);
 builder.Logging.SetMinimumLevel(LogLevel.Warning);
@@ -36,20 +41,31 @@
 
 await host.StartAsync();
 
-Console.WriteLine("ReportHandshakeAsync: send 42, no return");
-var sent = await communicator.ReportHandshakeAsync(new ActionAddressPacket<int> { EventBit = 10, EventAck = 11, DataInput = 100 }, (short)42);
+Console.WriteLine($"ReportHandshakeAsync: send {reportInput}, no return");
+var sent = await communicator.ReportHandshakeAsync(new ActionAddressPacket<int> { EventBit = 10, EventAck = 11, DataInput = 100 }, reportInput);
 Console.WriteLine($"  -> {sent.Code}; the device received {plc.Words(101, 1)[0]}, input word now {plc.Words(100, 1)[0]}");
 
-Console.WriteLine("ReportHandshakeWithResultAsync<short, short>: send 21");
+Console.WriteLine($"ReportHandshakeWithResultAsync<short, short>: send {doubleInput}");
 var doubled = await communicator.ReportHandshakeWithResultAsync<short, short>(
-    new FunctionAddressPacket<int> { EventBit = 20, EventAck = 21, DataInput = 200, DataReturn = 210 }, 21);
+    new FunctionAddressPacket<int> { EventBit = 20, EventAck = 21, DataInput = 200, DataReturn = 210 }, doubleInput);
 Console.WriteLine($"  -> {doubled.Code}; returned {doubled.Result}");
 
-Console.WriteLine("ProcessCommandAsync: the device's command with input 7");
+Console.WriteLine($"ProcessCommandAsync: the device's command with input {squareInput}");
 var processed = await communicator.ProcessCommandAsync(30, 31);
 Console.WriteLine($"  -> {processed.Code}; the command replied {plc.Words(310, 1)[0]}");
 
 await host.StopAsync();
+
+// Reads "--name value" from the command line, falling back when the flag is absent.
+short InputFromArgs(string name, short fallback)
+{
+    var index = Array.IndexOf(args, $"--{name}");
+    if (index < 0)
+        return fallback;
+    if (index + 1 >= args.Length || !short.TryParse(args[index + 1], out var value))
+        throw new ArgumentException($"--{name} needs a whole number from {short.MinValue} to {short.MaxValue}.");
+    return value;
+}
 
 /// <summary>
 /// Replies the square of its input; the handler is set above.
